This migration makes five page columns nullable and, when rolled back, required again. Today it does so with ten nearly identical `AlterColumn` calls. Each call spells out the table name, the column type and the old-state arguments again, and comments such as "same rule for HtmlScript" repeat each other. That makes it easy to change one column and miss another, and hard to see that all five are treated alike. The wanted outcome is a migration that lists the five columns once and states the rule for each direction once. The SQL it produces, and the order of that SQL, must stay exactly as it is.

The `Up` method of `changeWebsiteAndPage` contains five `migrationBuilder.AlterColumn<string>` calls, one each for Title, Url, CssScript, HtmlScript and JavaScript on `tbl_mdl_xPage`. Each passes `type: "nvarchar(max)"`, `nullable: true`, `oldClrType: typeof(string)` and `oldType: "nvarchar(max)"`. `Down` holds five matching calls that pass `nullable: false`, `defaultValue: ""` and `oldNullable: true`. Within each direction, the only thing that differs between calls is the string given as `name`.

That sameness is the weakness. The table name appears ten times as a literal. The column type appears twenty times, because both `type` and `oldType` repeat it. The comments above each call grow into a chain like "on the same terms", "same rule for CssScript" and "same rule for HtmlScript". They exist only because the code repeats itself, and the reader has to check by eye that each call really matches the one before. If a column is renamed in a later model change, or someone edits this migration before it ships, it is easy to fix `Up` and forget `Down`, or the reverse.

I want the five column names written once, in a private static array of the migration class, with the table name in a private constant next to it. `Up` becomes one `foreach` over the array with a single `AlterColumn` call inside. `Down` becomes the same loop with its own call. Each call still sets the same arguments the old calls set, in the same form, so the provider gets exactly what it got before.

Order matters a little. EF Core emits migration operations in the order they are added to the builder. A generated SQL script or an applied migration runs Title, then Url, CssScript, HtmlScript and JavaScript. I keep that order in the array, so the statement sequence stays the same. I will note in the comment above the array that this is also the order in which the columns are altered, so nobody sorts it later on a whim.

One alternative the code itself suggests is a single private helper that takes the column name and a flag for the direction. It would branch between the nullable and required argument sets. I prefer two short loops. The argument sets for `Up` and `Down` differ in three places: `nullable`, `defaultValue` and `oldNullable`. A helper with a boolean would hide that difference behind a parameter, while the reader of a migration mostly wants to see, for each direction, what the column becomes and what it was. Two loops keep each direction's full argument list in plain view and remove all of the repetition that matters.

Another option is to keep the column type in a constant too. I leave `"nvarchar(max)"` as a literal inside the two loop bodies. Once the loops exist it appears only four times, each next to the named argument it fills, `type` or `oldType`. A constant would save little and would make it a step harder to check the call against what the model snapshot says.

The comments need care because some would become false and some hold real information. The per-column remarks go away with the per-column calls. The note in `Up` that only nullability changes and stored values are kept stays, reworded to cover all five columns. The `Down` comment keeps its example: a page saved with a null Title after `Up` has Title = "" after `Down`, and null can no longer be told apart from empty. I widen it to say this holds for every column in the list, which is what the old "same rule" comments said one at a time. The header comment still holds as written. Each `AlterColumn` call in `Down` still passes an empty-string default, and the old-state arguments still describe the column before the change.

Take a concrete row to check that behaviour does not move. Say a page has Title = null and Url = "/about" after `Up`. Under the present lines, the first `Down` call makes Title NOT NULL with default "", so the row reads Title = "" and Url = "/about" once the Url call has run. Under the new lines, the loop reaches "Title" first with the same `nullable: false` and `defaultValue: ""`, then "Url" with the same arguments. The row ends with Title = "" and Url = "/about", as before. Now take a row where every column is non-null before `Up`, say Title = "Home". Under both the present and the new `Up`, the column only loses its NOT NULL rule, and Title stays "Home".

The identity of the migration does not change. The `[DbContext(typeof(xContext))]` and `[Migration("20241122124800_changeWebsiteAndPage")]` attributes and the class name stay as they are. The history table keys on that ID, so databases that already applied this migration see no difference. The class is partial, and its designer half probably holds the target model. Nothing there refers to the bodies of `Up` or `Down`, so it needs no change. The new members are private, so no other part of the program can come to depend on them.

On edge cases: the array is static and readonly, but its elements could in theory be changed at runtime. Nothing in the class does that, and exposing it as private keeps it out of reach, so I see no need for an immutable collection type. I also do not add `using System.Collections.Generic` or anything else. A plain `string[]` with an array initializer and `foreach` needs no new import, and `#nullable disable` at the top means no annotations are required on the new field.

If one of the five alterations fails, the failure behaviour is the same as today. The same operations reach the provider in the same sequence, so the migration transaction holds them together exactly as it did when they were written out by hand. The loop adds no error handling of its own and swallows nothing.

To pin this down, the most useful check is to generate the SQL script for this migration in both directions before and after the refactor and compare the two. The `ALTER TABLE` statements, their order and the default-value handling for `Down` should match character for character. A second check applies the migration to a test database that holds a page with null columns, rolls it back and confirms those columns now read as empty strings. That guards the one behaviour the `Down` comment documents.

The result is that the list of affected columns lives in one place and each direction's rule is stated once. The comments describe the pattern instead of restating it per column. Anyone adding a sixth column to this kind of change, or auditing the rollback, reads a short array and two small loops instead of a hundred lines of near-identical calls.

@@ -19,115 +19,54 @@
     [Migration("20241122124800_changeWebsiteAndPage")]
     public partial class changeWebsiteAndPage : Migration
     {       
+        private const string PageTable = "tbl_mdl_xPage";
+
+        // The five page columns whose NOT NULL rule this migration changes. This is also the
+        // order in which they are altered, in both directions.
+        private static readonly string[] PageColumns =
+        {
+            "Title",
+            "Url",
+            "CssScript",
+            "HtmlScript",
+            "JavaScript"
+        };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Only nullability changes here. Stored titles are kept.
-            migrationBuilder.AlterColumn<string>(
-                name: "Title",
-                table: "tbl_mdl_xPage",
-                type: "nvarchar(max)",
-                nullable: true,
-                oldClrType: typeof(string),
-                oldType: "nvarchar(max)");
-
-            // Url becomes optional in the same way, so a page may be saved without one.
-            migrationBuilder.AlterColumn<string>(
-                name: "Url",
-                table: "tbl_mdl_xPage",
-                type: "nvarchar(max)",
-                nullable: true,
-                oldClrType: typeof(string),
-                oldType: "nvarchar(max)");
-
-            // CssScript becomes optional, so a page need not carry any stylesheet text.
-            migrationBuilder.AlterColumn<string>(
-                name: "CssScript",
-                table: "tbl_mdl_xPage",
-                type: "nvarchar(max)",
-                nullable: true,
-                oldClrType: typeof(string),
-                oldType: "nvarchar(max)");
-
-            // HtmlScript becomes optional on the same terms.
-            migrationBuilder.AlterColumn<string>(
-                name: "HtmlScript",
-                table: "tbl_mdl_xPage",
-                type: "nvarchar(max)",
-                nullable: true,
-                oldClrType: typeof(string),
-                oldType: "nvarchar(max)");
-
-            // JavaScript becomes optional on the same terms, which is the last of the five
-            // columns.
-            migrationBuilder.AlterColumn<string>(
-                name: "JavaScript",
-                table: "tbl_mdl_xPage",
-                type: "nvarchar(max)",
-                nullable: true,
-                oldClrType: typeof(string),
-                oldType: "nvarchar(max)");
+            // Only nullability changes here. Stored values are kept, so a page may be saved
+            // without a title, URL, stylesheet, markup or script.
+            foreach (string column in PageColumns)
+            {
+                migrationBuilder.AlterColumn<string>(
+                    name: column,
+                    table: PageTable,
+                    type: "nvarchar(max)",
+                    nullable: true,
+                    oldClrType: typeof(string),
+                    oldType: "nvarchar(max)");
+            }
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The empty-string default fills Title for rows holding null. For example, a page
-            // saved with a null Title after Up has Title = "" after Down, and null can no longer
-            // be told apart from empty.
-            migrationBuilder.AlterColumn<string>(
-                name: "Title",
-                table: "tbl_mdl_xPage",
-                type: "nvarchar(max)",
-                nullable: false,
-                defaultValue: "",
-                oldClrType: typeof(string),
-                oldType: "nvarchar(max)",
-                oldNullable: true);
-
-            // Url gets the same empty-string default, so pages without a URL come back with "".
-            migrationBuilder.AlterColumn<string>(
-                name: "Url",
-                table: "tbl_mdl_xPage",
-                type: "nvarchar(max)",
-                nullable: false,
-                defaultValue: "",
-                oldClrType: typeof(string),
-                oldType: "nvarchar(max)",
-                oldNullable: true);
-
-            // Same rule for CssScript: rows holding null end up with "".
-            migrationBuilder.AlterColumn<string>(
-                name: "CssScript",
-                table: "tbl_mdl_xPage",
-                type: "nvarchar(max)",
-                nullable: false,
-                defaultValue: "",
-                oldClrType: typeof(string),
-                oldType: "nvarchar(max)",
-                oldNullable: true);
-
-            // Same rule for HtmlScript.
-            migrationBuilder.AlterColumn<string>(
-                name: "HtmlScript",
-                table: "tbl_mdl_xPage",
-                type: "nvarchar(max)",
-                nullable: false,
-                defaultValue: "",
-                oldClrType: typeof(string),
-                oldType: "nvarchar(max)",
-                oldNullable: true);
-
-            // Same rule for JavaScript, which restores the last of the five columns to required.
-            migrationBuilder.AlterColumn<string>(
-                name: "JavaScript",
-                table: "tbl_mdl_xPage",
-                type: "nvarchar(max)",
-                nullable: false,
-                defaultValue: "",
-                oldClrType: typeof(string),
-                oldType: "nvarchar(max)",
-                oldNullable: true);
+            // The empty-string default fills each listed column for rows holding null. For
+            // example, a page saved with a null Title after Up has Title = "" after Down, and
+            // null can no longer be told apart from empty. The same holds for every column.
+            foreach (string column in PageColumns)
+            {
+                migrationBuilder.AlterColumn<string>(
+                    name: column,
+                    table: PageTable,
+                    type: "nvarchar(max)",
+                    nullable: false,
+                    defaultValue: "",
+                    oldClrType: typeof(string),
+                    oldType: "nvarchar(max)",
+                    oldNullable: true);
+            }
         }
     }
 }
